StepTip's layout code is awkward to follow and to change. The Loaded handler re-runs the two property-changed callbacks by passing them blank event arguments they never read. The arrow-direction logic spells out three zeroed tracks per direction, so which track each direction keeps is only implied. I want this reshaped so that each direction plainly names the one outer track it keeps, and the Loaded pass and the property callbacks share one path. The layout every direction and step count produces must stay exactly as it is today, and so must the public surface.

Two static callbacks lay out the control today. TotalStepChanged sets the visibility of txtNum and txtTitle. DirectionChanged first resets row1, row3, colum1 and colum3 to Auto, then zeroes three of them according to ArrowDirection. Both use the DependencyObject only to cast it back to StepTip and ignore the event args. That is why StepTip_Loaded can call them with `new DependencyPropertyChangedEventArgs()`. It works, but it builds a blank args struct just to reach code that never needed one, and the call reads as if a property change were being faked.

The direction switch has the larger problem. Each case lists the three tracks it closes, and the comment above it has to translate: Top keeps row1, Bottom row3, Left colum1, Right colum3. The rule is "keep one track", but the code writes it as "close three". Checking it means diffing each case against the full set of four in your head. Adding a case or moving a track means getting three names right instead of one. The reset-to-Auto line before the switch exists only because the cases state the complement.

I will move the two bodies into private instance methods, one for the step/title visibility and one for the arrow layout. The static callbacks become one-line forwards that cast `d` and call the instance method. StepTip_Loaded calls the instance methods directly. The duplication of "how to reach the layout" then collapses to one path. The bodies also lose the `stepTip.` prefix on every access, which is most of their noise. I could have kept the static methods and made Loaded call them with `this`, but that keeps the fake args. Folding the Loaded work into the constructor instead is not an option: the Loaded pass exists because a value equal to the default fires no callback. The control is always constructed through the six-argument constructor, and that should stay the trigger.

For the arrow layout, I will invert the switch. All four outer tracks are set to `new GridLength(0)` in one chained assignment. Then each case puts its single kept track back to `GridLength.Auto`. The result for each direction is the same set of values as before. Top leaves row1 Auto and the other three at 0, Bottom leaves row3, Left colum1, Right colum3. The old reset-to-Auto line is no longer needed, because zeroing everything already clears whatever a previous direction left open.

One edge case needs care. ArrowDirection has no validation, so a value cast from an out-of-range integer reaches the `default` branch. Today that branch leaves all four tracks at the Auto they were just reset to. With the inverted order, falling through would leave all four at 0, which is a behaviour change. The default case therefore sets all four back to Auto explicitly, and a short comment says why.

Here is an example. A tip created with Direction.Left and later switched to Top currently goes like this: Left resets all four to Auto, then zeroes row1, colum3 and row3, so colum1 is Auto. Top then resets again and zeroes colum1, colum3 and row3, leaving row1 Auto. Under the new method, Left zeroes all four and restores colum1. Top zeroes all four and restores row1. The end states match in both steps. With a TotalStep of 3 and an empty Title, both versions show txtNum and collapse txtTitle. With a TotalStep of 1, txtNum collapses through the Loaded pass, as before.

Beyond the method bodies, a few comments need mending. The TotalStep property's doc says StepTip_Loaded "calls it", meaning the callback. After the change Loaded calls the shared layout method, so the wording has to say that. The existing note that a later Title change is not re-evaluated stays true and moves with the body. The constructor comment about callbacks reaching into named grid parts is still accurate, since the callbacks reach them through the instance methods. Names used elsewhere are untouched: the events, the Direction enum, the properties and the constructor. GuideDialog keeps constructing and subscribing as it does.

A test should pin down the four direction layouts and the direction-to-direction transitions. Each test sets ArrowDirection in sequence and asserts the four track sizes. It should also cover the Left/TotalStep-1 default case after Loaded, and the out-of-range direction leaving all four tracks Auto.

@@ -27,8 +27,8 @@
         public static readonly DependencyProperty ArrowDirectionProperty =
             DependencyProperty.Register("ArrowDirection", typeof(Direction), typeof(StepTip), new PropertyMetadata(Direction.Left, DirectionChanged));
         /// <summary>
-        /// The default is 1, so a TotalStep of 1 never fires its callback; StepTip_Loaded calls it
-        /// explicitly. The same callback also sets the title's visibility.
+        /// The default is 1, so a TotalStep of 1 never fires its callback; StepTip_Loaded applies the
+        /// same step layout explicitly. That layout also sets the title's visibility.
         /// </summary>
         public static readonly DependencyProperty TotalStepProperty =
         DependencyProperty.Register("TotalStep", typeof(int), typeof(StepTip), new PropertyMetadata(1, TotalStepChanged));
@@ -97,45 +97,54 @@
         {
             // Re-applies both layout rules for values that matched their defaults and so raised no
             // callback during construction.
-            DirectionChanged(this, new DependencyPropertyChangedEventArgs());
-            TotalStepChanged(this, new DependencyPropertyChangedEventArgs());
+            ApplyArrowLayout();
+            ApplyStepLayout();
         }
 
         static void TotalStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            var stepTip = d as StepTip;
-            // A TotalStep of 1 hides the step counter and 3 shows it. The title is hidden when
-            // empty, but because Title has no callback of its own, a later Title change is not
-            // re-evaluated here.
-            stepTip.txtNum.Visibility = stepTip.TotalStep == 1 ? Visibility.Collapsed : Visibility.Visible;
-
-            stepTip.txtTitle.Visibility = string.IsNullOrEmpty(stepTip.Title) ? Visibility.Collapsed : Visibility.Visible;
+            (d as StepTip).ApplyStepLayout();
         }
 
         static void DirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var stepTip = (d as StepTip);
-            // All four outer tracks are reset to Auto first, so zeroes left by a previous
-            // direction do not carry over. Each case then zeroes three tracks: Top keeps row1,
-            // Bottom row3, Left colum1 and Right colum3.
-            stepTip.row1.Height = stepTip.row3.Height = stepTip.colum1.Width = stepTip.colum3.Width = GridLength.Auto;
-            switch (stepTip.ArrowDirection)
+            (d as StepTip).ApplyArrowLayout();
+        }
+
+        private void ApplyStepLayout()
+        {
+            // A TotalStep of 1 hides the step counter and 3 shows it. The title is hidden when
+            // empty, but because Title has no callback of its own, a later Title change is not
+            // re-evaluated here.
+            txtNum.Visibility = TotalStep == 1 ? Visibility.Collapsed : Visibility.Visible;
+
+            txtTitle.Visibility = string.IsNullOrEmpty(Title) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void ApplyArrowLayout()
+        {
+            // All four outer tracks are zeroed first, so a track kept open by a previous
+            // direction does not carry over; the arrow's own track then goes back to Auto:
+            // Top keeps row1, Bottom row3, Left colum1 and Right colum3.
+            row1.Height = row3.Height = colum1.Width = colum3.Width = new GridLength(0);
+            switch (ArrowDirection)
             {
                 case Direction.Top:
-                    stepTip.colum1.Width = stepTip.colum3.Width = stepTip.row3.Height = new GridLength(0);
+                    row1.Height = GridLength.Auto;
                     break;
                 case Direction.Bottom:
-                    stepTip.colum1.Width = stepTip.colum3.Width = stepTip.row1.Height = new GridLength(0);
+                    row3.Height = GridLength.Auto;
                     break;
                 case Direction.Left:
-                    stepTip.row1.Height = stepTip.colum3.Width = stepTip.row3.Height = new GridLength(0);
-               
+                    colum1.Width = GridLength.Auto;
                     break;
                 case Direction.Right:
-                    stepTip.row1.Height = stepTip.colum1.Width = stepTip.row3.Height = new GridLength(0);
+                    colum3.Width = GridLength.Auto;
                     break;
                 default:
+                    // An undefined direction keeps all four tracks at Auto.
+                    row1.Height = row3.Height = colum1.Width = colum3.Width = GridLength.Auto;
                     break;
-            }        
+            }
         }
 
         private void Next_Click(object sender, RoutedEventArgs e)
